The slow-reel suspense on near-bonus and near-scatter spins depends on the order of the active lines. One line decides where the slow reels begin and another can decide where they end. A spin that lands a third bonus can therefore pass at normal speed, while reels nobody is waiting for are slowed.

Each reel should be slowed exactly when at least one active line holds it in suspense, whatever the line order. Some spins will get more slow reels and some fewer. Awards, win items and both stop times must stay as they are.

ApplyResult decides which reels get the long stop delay by keeping two numbers for the whole spin, firstHiddenBonus and lastHiddenBonus. Both are declared outside the loop over active lines, so every line writes to the same pair. The delay loop and LongSpin then treat them as one continuous range. That is fine when a single line is interesting, but it goes wrong as soon as two are.

The two numbers follow different rules. firstHiddenBonus is written only while it is still 0, so the first line to reach a second hit fixes it for good, even if a later line reaches its second hit on an earlier reel. lastHiddenBonus is overwritten on every third or later hit of any line, so the last such line wins. The start and the end can therefore come from lines that have nothing to do with each other.

Take five reels and two active lines. Line 0 has bonuses on reels 2 and 3, and line 1 has bonuses on reels 0, 1 and 2. Line 0 sets firstHiddenBonus to 4. Line 1 cannot lower it, but its third hit sets lastHiddenBonus to 2. The check then asks for i >= 4 and i <= 2, which no reel meets, so all five reels get SPIN_STOP_TIME_NORMAL. A spin that has just set BonusGame shows no suspense at all.

Swap those two lines and the outcome changes. The line with hits on 0, 1 and 2 now sets both numbers to 2, and the other line's second hit is ignored because firstHiddenBonus is no longer 0. Reel 2 is slow and reel 4 is not. The same symbols give two different presentations purely because of line order, which tells me the shared range is the fault and not any single comparison in it.

The error also runs the other way. If line 0 has hits on 0, 1 and 2 and line 1 has hits on 1, 3 and 4, the range becomes 2 to 4. Reel 3 is slowed even though line 0 already has its last hit and line 1 has only one hit before that reel. Nothing on any line is pending there, so the delay and the particle are spent on nothing.

The rule I want is already implied for a single line: suspense begins on the reel after the second hit, and it runs through the last hit from the third on, or to the final reel if no third comes. I keep that rule and apply it to each line separately. A reel is in suspense if any active line says so. The result is a union, which does not care about the order in which the lines are visited.

A union of ranges need not be a range, so two integers cannot hold it. In the first example the right answer is reels 2 and 4 with reel 3 at normal pace. I considered only repairing the pair, taking the smallest start and the largest end, but that would slow reel 3 there as well. One flag per reel, in a bool array sized by Reels.Count, is the smallest thing that says exactly what is meant.

The marking goes into its own method, MarkSuspenseReels, which takes the flags, the symbols of one line and a symbol type. ApplyResult calls it once for Bonus and once for Scatter after the inner loop has filled lineSymbols for that line. This keeps the hit counting that drives awards apart from the presentation logic, and both symbol types follow the same code instead of two hand-copied branches. bonusStartIndex goes too, since the hit loop only compares it with itself and the delay choice never uses it.

With the first example, line 0 now marks reel 4, because its second hit is on reel 3 and there is no third. Line 1 marks reel 2, where its third hit lands. The delays become 0.3, 0.3, 3, 0.3 and 3 seconds. Swapping the lines gives the same five values. In the case with hits on 1, 3 and 4, line 0 marks reel 2 and line 1 marks reel 4, so reel 3 stops normally.

A mixed case matters as well. Suppose line 0 has bonuses on reels 0 and 1 with no third, and line 1 has scatters on 0, 1 and 2. Today the start is 2 and the scatter line pulls the end down to 2, so reels 3 and 4 run at normal pace while line 0 could still complete. With separate marks line 0 holds reels 2 to 4 and the scatter line adds reel 2 again, so all three are slow. That spin takes longer than it does now, which is the intended effect.

The edges of the helper need care. With fewer than two hits, first stays at the array length, so the marking loop never runs. With the second hit on the last of five reels, first becomes 5 and last is 4, and again nothing is marked or indexed out of bounds. A fourth or fifth hit moves last forward just as lastHiddenBonus does today, so one line whose hits are all of one kind keeps the range it has now.

LongSpin has to follow the same flags, otherwise the stop delay and the faster spin with the particle would disagree about which reels are special. It already visits reels one by one and chooses a branch for each, so a gap between two slow reels needs no new handling: the test becomes a lookup by index. I pass the array as an argument and do not store it in a field, so each coroutine holds the flags of the spin that started it.

The award side must not move. InBonusGame, BonusGame, the zero-win items and the highest scatter count all depend on the third hit of a line, and those conditions stay where they are. LongSpin is private, so its parameters can change freely. SPIN_STOP_TIME_NORMAL is also read when the slot's reels are set up elsewhere in the program, so both stop-time constants keep their names and values. The new hit threshold is a private constant.

A test should lay a known deck on the reels, call ApplyResult and read SpinStopTime from each one. The pair with bonuses on 2 and 3 against 0, 1 and 2 is the most useful case, run in both line orders with identical expectations. I would add a line with two hits and no third, a second hit on the last reel that slows nothing, and the bonus and scatter mix above. Checking that the special win items match for the same decks would show that only the pacing has changed.

@@ -25,10 +25,16 @@
 {
     /// <summary>
     /// Seconds SpinStopper waits before stopping a reel; ApplyResult gives each reel one of these
-    /// two values, the longer one to reels in a bonus or scatter suspense range.
+    /// two values, the longer one to reels that any active line holds in suspense.
     /// </summary>
     public const float SPIN_STOP_TIME_NORMAL = 0.3f;
     public const float SPIN_STOP_TIME_BONUS = 3f;
+
+    /// <summary>
+    /// Bonus or scatter hits a line needs before the reels after them are held in suspense; one
+    /// more hit completes the line.
+    /// </summary>
+    private const int SUSPENSE_HIT_COUNT = 2;
 
     /// <summary>
     /// Raised at the end of CheckWin with the machine's name and id, the line count, the bet and
@@ -495,10 +501,10 @@
         }
         var lineSymbols = new int[_slotGame.Reels.Count];
 
-        int bonusStartIndex = 4;
         _scatterCount = 0;
-        int firstHiddenBonus = 0;
-        int lastHiddenBonus = _slotGame.Reels.Count - 1;
+        // One flag per reel, set when at least one active line holds that reel in suspense; the
+        // flagged reels need not be next to each other.
+        var suspenseReels = new bool[_slotGame.Reels.Count];
         for (var i = 0; i < _slotGame.RealLine; i++)
         {
             var line = GetLineController(i);
@@ -513,21 +519,10 @@
                 {
                     bonusReelCount++;
 
-                    // firstHiddenBonus is the reel after the second hit on the first line that has
-                    // one; a second hit is at reel 1 or later, so the value is at least 2 and 0
-                    // means none was found.
-                    if (bonusReelCount == 2 && firstHiddenBonus == 0)
-                    {
-                        firstHiddenBonus = j + 1;
-                    }
-
                     // From the third hit on, the spin counts as a bonus game, and a zero-win item
                     // is added each time this line's count grows.
                     if (bonusReelCount > 2)
                     {
-                        lastHiddenBonus = j;
-                        if (j < bonusStartIndex) bonusStartIndex = j;
-
                         _slotGame.InBonusGame = true;
                         _spinResult.BonusGame = true;
 
@@ -538,16 +533,8 @@
                 {
                     scatterReelCount++;
 
-                    if (scatterReelCount == 2 && firstHiddenBonus == 0)
-                    {
-                        firstHiddenBonus = j + 1;
-                    }
-
                     if (scatterReelCount > 2)
                     {
-                        lastHiddenBonus = j;
-                        if (j < bonusStartIndex) bonusStartIndex = j;
-
                         // _scatterCount keeps the highest count over all lines, and the free-spin
                         // award follows it.
                         if (_scatterCount < scatterReelCount)
@@ -560,34 +547,53 @@
                     }
                 }
             }
-        }
-
-        var speedMax = _slotGame.Reels[0].SpeedMax;
-
-        // Reels from firstHiddenBonus through lastHiddenBonus stop slowly; e.g. on 5 reels, a
-        // second bonus on reel 1 and no third gives reels 2 to 4 the 3-second delay, while a third
-        // on reel 3 limits it to reels 2 and 3.
+
+            // Each line adds its own reels, so the outcome does not depend on the line order.
+            MarkSuspenseReels(suspenseReels, lineSymbols, SymbolType.Bonus);
+            MarkSuspenseReels(suspenseReels, lineSymbols, SymbolType.Scatter);
+        }
+
         for (var i = 0; i < _slotGame.Reels.Count; i++)
-        {
-            if (firstHiddenBonus > 0 && i >= firstHiddenBonus && i <= lastHiddenBonus)
-            {
-                _slotGame.Reels[i].SpinStopTime = SPIN_STOP_TIME_BONUS;
-            }
-            else
-            {
-                _slotGame.Reels[i].SpinStopTime = SPIN_STOP_TIME_NORMAL;
-            }
-        }
-
-        CoroutineController.Instance.StartChildCoroutine(LongSpin(firstHiddenBonus, lastHiddenBonus));
-    }
-
-    /// <summary>
-    /// Walks the reels in order; reels in the range first to last spin faster and brake harder by
+            _slotGame.Reels[i].SpinStopTime = suspenseReels[i] ? SPIN_STOP_TIME_BONUS : SPIN_STOP_TIME_NORMAL;
+
+        CoroutineController.Instance.StartChildCoroutine(LongSpin(suspenseReels));
+    }
+
+    /// <summary>
+    /// Flags the reels that one line holds in suspense for the given symbol type: from the reel
+    /// after its second hit through its last hit, or through the final reel when no third hit
+    /// comes. Flags set by other lines are kept.
+    /// </summary>
+    private void MarkSuspenseReels(bool[] suspenseReels, int[] lineSymbols, SymbolType type)
+    {
+        var hitCount = 0;
+        // With fewer than two hits first stays past the end, so no reel is flagged.
+        var first = lineSymbols.Length;
+        var last = lineSymbols.Length - 1;
+        for (var j = 0; j < lineSymbols.Length; j++)
+        {
+            if (_slotGame.SlotMachine.SymbolList[lineSymbols[j]].type != type)
+                continue;
+
+            hitCount++;
+            if (hitCount == SUSPENSE_HIT_COUNT)
+                first = j + 1;
+            else if (hitCount > SUSPENSE_HIT_COUNT)
+                last = j;
+        }
+
+        // E.g. on 5 reels, hits on reels 0 and 1 flag reels 2 to 4, while a third hit on reel 3
+        // limits that to reels 2 and 3.
+        for (var j = first; j <= last; j++)
+            suspenseReels[j] = true;
+    }
+
+    /// <summary>
+    /// Walks the reels in order; reels flagged in suspenseReels spin faster and brake harder by
     /// the slot's multipliers, with a particle and start sound, until they finish or a fast stop is
     /// requested, then their speed and braking are restored.
     /// </summary>
-    private IEnumerator LongSpin(int first, int last)
+    private IEnumerator LongSpin(bool[] suspenseReels)
     {
         var speedMax = _slotGame.Reels[0].SpeedMax;
         var breakAcceleration = _slotGame.Reels[0].BreakAcceleration;
@@ -595,7 +601,7 @@
 
         for (var i = 0; i < _slotGame.Reels.Count; i++)
         {
-            if (first > 0 && i >= first && i <= last) // Show only hidden bonus
+            if (suspenseReels[i]) // Show only on reels a line still waits for
             {
                 _slotGame.Reels[i].SpeedMax = _fastStop ? speedMax : speedMax * _slotGame.SpeedMaxMultipler;
                 _slotGame.Reels[i].BreakAcceleration = _fastStop ? breakAcceleration : breakAcceleration * _slotGame.breakAccelerationMultiplier;
